turnRotateX(false) and turnRotateY(false) reset the whole rotation to identity. Any tilt on the other axes is thrown away, and nothing reports it. When an object that was also rolled or tilted gets un-flipped, it snaps upright and nobody can tell which call did it.

In editor and development builds, these calls should warn when a reset discards rotation beyond the flip axis. Release builds should stay quiet.

Both turn helpers are asymmetric. With true, they copy eulerAngles, set one component to 180 and write it back, so the other two angles survive. With false, they assign Quaternion.identity. Any y or z rotation under turnRotateX, or any x or z rotation under turnRotateY, is wiped without notice. The comments already admit this, but a comment does not help at runtime. A sprite that was rolled by an animation or by physics and then un-flipped just jumps upright, and the log gives no hint why. I want a warning, sent right before the reset, that names the transform, its current angles and how much rotation is being lost.

The obvious test would compare eulerAngles.y and .z against zero, but that gives false alarms. Euler decomposition is not unique. After turnRotateX(true) sets x to 180, Unity can read the same orientation back as y = 180 and z = 180. A later turnRotateX(false) would then warn even though nothing beyond the flip is lost. Angles near zero also come back as values like 359.99. So I test the quaternion directly. A rotation that only turns about x leaves Vector3.right where it is, so Vector3.Angle(transform.rotation * Vector3.right, Vector3.right) measures exactly the tilt the reset discards. turnRotateY uses Vector3.up the same way. I put the check in one private static helper that takes the axis and the caller's name, so the two branches stay one line each.

Take an object at eulerAngles (0, 0, 90). turnRotateY(false) today silently leaves it at identity. With the check, rotation * up is (-1, 0, 0), which is 90 degrees from up. The call now logs a warning that turnRotateY(false) on that object resets rotation (0.0, 0.0, 90.0) to identity, discarding 90.0 degrees. An object at (0, 30, 0) gets no warning from turnRotateY(false): up stays up, and the reset only clears the y turn the method owns. Right after turnRotateX(true) from identity, the right axis still points along x, so turnRotateX(false) is silent too.

The helper runs before the identity assignment, because afterwards there is nothing left to measure. It returns at once when Debug.isDebugBuild is false, so shipped builds pay nothing and stay quiet. The threshold of 0.01 degrees absorbs float noise from repeated euler round trips. The transform is passed as the log context, so clicking the message in the console selects the object. Behaviour is otherwise unchanged: both branches still set the same values. The comments on both methods should mention the warning.

A test should pin down three cases: identity and pure flips around the method's own axis produce no warning; a 90 degree z roll produces one warning from either method; and the rotation ends as identity in every case.

@@ -192,25 +192,44 @@
 	public static void turnRotateX (this Transform transform, bool turn)
 	{
 		// True sets the x euler angle to 180 and keeps y and z. False resets the whole rotation to
-		// identity, clearing any y or z rotation as well.
+		// identity, clearing any y or z rotation as well; debug builds warn when that happens.
 		if (turn) {
 			Vector3 vc = transform.eulerAngles;
 			vc.x = 180;
 			transform.eulerAngles = vc;
 		} else {
+			warnLostRotation (transform, Vector3.right, "turnRotateX");
 			transform.rotation = Quaternion.identity;
 		}
 	}
 
 	public static void turnRotateY (this Transform transform, bool turn)
 	{
-		// Same as turnRotateX but on y; false also clears any x or z rotation.
+		// Same as turnRotateX but on y; false also clears any x or z rotation, with the same
+		// debug-build warning.
 		if (turn) {
 			Vector3 vc = transform.eulerAngles;
 			vc.y = 180;
 			transform.eulerAngles = vc;
 		} else {
+			warnLostRotation (transform, Vector3.up, "turnRotateY");
 			transform.rotation = Quaternion.identity;
+		}
+	}
+
+	// Warns, in the editor and development builds, when resetting to identity throws away
+	// rotation that is not a turn about axis. Checking where the rotation carries axis, rather
+	// than reading eulerAngles, avoids false alarms: after vc.x = 180 the angles can read back
+	// as (0, 180, 180), which is still a pure turn about x.
+	static void warnLostRotation (Transform transform, Vector3 axis, string caller)
+	{
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		float tilt = Vector3.Angle (transform.rotation * axis, axis);
+		if (tilt > 0.01f) {
+			Debug.LogWarning (caller + "(false) on '" + transform.name + "' resets rotation " + transform.eulerAngles
+				+ " to identity, discarding " + tilt.ToString ("F1") + " degrees of tilt off its turn axis", transform);
 		}
 	}
 
